If the player answers and presses next within a second, the previous question's timer can survive into the new question. It then counts down the same clock as the new timer, so the time runs out about twice as fast. Each question should be timed by exactly one countdown.

Timer ticks by showing the time, waiting one second with WaitForSeconds, then decrementing the shared secondsLeft. A settled question only raises stopTimer, and the coroutine notices it at its next check after waking up. The trouble is that ShowNewQuestion resets secondsLeft, sets stopTimer back to false and starts a fresh Timer. If that happens while the old coroutine is still inside its one-second wait, the old one wakes to find stopTimer false. It decrements the new question's secondsLeft and keeps looping. Two coroutines now count down the same value. For example, with maxSeconds 60, a correct click followed by next half a second later leaves both timers running, and the display falls by two every second. Under the new lines the old coroutine is stopped before it can wake, and the count falls by one per second as intended.

The flag alone cannot close this gap because the next question clears it. Instead I use the currentTimer handle, which is already kept for StopCoroutine on skips. ShowNewQuestion stops any previous timer before it starts its own. ManageChosenButton also stops the coroutine straight away when a button is clicked, so a settled question leaves nothing running. I keep the guard on currentTimer in ShowNewQuestion, since no timer exists before the first question. I keep stopTimer too, because Timer still relies on it to skip the timeout report.

The timeout call, ManageChosenButton(0), comes from inside Timer itself, so in that case I do not stop the coroutine. Timer returns right after that call anyway. A wrong pick that wildcard 4 absorbs goes to the other branch, so the timer rightly keeps running there. The image-skip path and ManageWildcard3 already stop currentTimer before they call ShowNewQuestion again. Stopping the same coroutine a second time is harmless. The comment above stopTimer = true claims the timer stops "at its next tick", which is no longer true for clicks, so it needs to be reworded.

A test should answer a question, press next within the same second, and then check over a few seconds that timeCounterText drops by one per second. It should also check that only one timeout is recorded and, in infinite tests, that only one life is lost when time runs out.

@@ -207,6 +207,11 @@
 
 		maxSeconds = persistent_info.GetSecondsForQuestion();
 		secondsLeft = maxSeconds;
+		// The last question's timer may still be inside its one-second wait; woken with
+		// stopTimer cleared below, it would keep counting down this question's secondsLeft
+		// alongside the new timer, so it is stopped first.
+		if (currentTimer != null)
+			StopCoroutine(currentTimer);
 		stopTimer = false;
 		// A fresh enumerator is made each time so currentTimer always refers to this question's
 		// timer.
@@ -591,9 +596,13 @@
 	{
 
 		if (_chosenButton == correctAnswerButton || theFailIsPrevented == false) {
-			// Stops the timer at its next tick without a timeout, and disables every button so no
-			// second answer is counted.
+			// stopTimer keeps the timer from reporting a timeout. A click also stops the coroutine
+			// at once, so it cannot wake up after the next question has cleared the flag; a
+			// timeout comes from the timer itself, which ends on its own. Every button is disabled
+			// so no second answer is counted.
 			stopTimer = true;
+			if (_chosenButton != 0)
+				StopCoroutine(currentTimer);
 
 			b1.interactable = false;
 			b2.interactable = false;
